The first zero offset a crank torque frequency power meter settles on can lock out every correct one after it. If that first calibration is taken with weight on the pedals, later steady readings more than 200 away are turned down every time, however often the rider recalibrates, so torque stays wrong for as long as the device object lives.

A distant offset should be accepted once two separate calibration runs give closely matching steady averages. A single distant run must still be refused, and offsets within 200 should be applied as they are today.

The distance check in the calibration response handler compares the average of five buffered readings with `pageProcessor.Offset` and returns when the two are more than 200 apart. That is a sensible defence against one bad calibration, but it trusts the existing offset without limit. When no offset is set yet the check is skipped, so the very first steady average is taken at face value, and from then on it decides what every later average is measured against.

Take a first calibration with a foot resting on the pedal that settles on 900, while the true offset is 500. The next run gives 500, 500, 500, 500, 500. The average is 500, the difference is 400, and the method returns. Nothing is remembered, so a third and a tenth run end the same way. The bike power device does replace its `CtfDevice` with a new one, which would start again without an offset, but a rider who recalibrates should not have to depend on that.

Raising the 200 limit would only move the problem, and dropping it would let one loaded calibration overwrite a good offset. Accepting a distant average after more readings in the same run is also weak, because a foot left on the pedal gives the same steady value for ten readings as for five. What separates a real offset from a disturbance is that it comes back after the run has ended, so I want confirmation from a second run.

The end of a run already has a clear place: the `OffsetCalibrationInProgress` setter clears the buffer when the value goes to false. I keep two nullable averages. `distantAverage` holds the latest steady average refused during the current run, and when the run ends it moves to `earlierRunAverage`. A run that ends without a refused average leaves the earlier one alone, so a run cut short after two readings does not throw away what the previous run found. Because the move happens only there, a run can never confirm itself.

The variance test has to come before the distance test now. Today an average that is both distant and scattered returns at the distance check and its variance is never looked at, which is harmless because nothing is kept. Once a refused average is stored, it must be a steady one. Swapping the two does not alter which nearby averages are applied: both conditions still have to hold, and failing either one returns with the buffer kept.

For the match between runs I use a limit of 10. The variance limit of 16 corresponds to a standard deviation of 4, so two steady averages of the same true offset should normally land well inside 10, while two accidental loads are unlikely to. With the offset at 900, a run averaging 500 is refused and remembered; a second run averaging 502 is 2 away from it and is applied as 502. If the second run averages 700 instead, it is 200 from the existing offset, which is not over the limit, so it is applied just as it is at present. An average of 650 is refused, since it is 250 from 900 and 150 from 500, and it replaces 500 as the value to match once that run ends.

Applying any offset resets both remembered averages along with the buffer. Otherwise a distant value from before a good calibration could later pair up with one new stray run. One limit remains: a single page that interrupts a run splits it in two, so a foot held still across that interruption could confirm itself. I accept that, since telling such cases apart would need timing that this logic does not use.

Tests should pin down that one distant run of any length leaves the offset alone, that a second matching run applies it, that a non-matching distant run does not, and that a scattered distant run is not remembered. They should also check that an average within 200 still applies after five readings, and that applying it forgets an earlier distant one.

@@ -2,9 +2,9 @@
  * Routes incoming pages for one device. Main data pages feed the shared pageProcessor and raise
  * SampleChanged when it reports a new sample. Calibration responses collect offsets that, once
  * stable, become pageProcessor's offset. Offsets gather in a five-slot rolling average and are
- * applied only when the buffer is full, the average lies within 200 of any existing offset, and
- * the variance is at most 16. Release drops every handler added through the constructor or
- * SampleChanged.
+ * applied only when the buffer is full, the variance is at most 16, and the average either lies
+ * within 200 of any existing offset or matches the steady average refused in an earlier run.
+ * Release drops every handler added through the constructor or SampleChanged.
  */
 using NLog;
 using Sydenor.Backend.Device.Ant.Common;
@@ -27,6 +27,8 @@
         private const int OffsetBufferSize = 5;
         private const int MaxAllowedOffsetVariance = 16;
         private const int MaxAllowedAvgOffsetDiff = 200;
+        // How far apart the averages of two runs may be to count as the same offset.
+        private const int MaxAllowedRunAvgDiff = 10;
 
         public event EventHandler<CrankTorqueFrequencyComputation> SampleChanged
         {
@@ -50,6 +52,10 @@
 
                 if (!value)
                 {
+                    // Only a finished run can confirm a later one. A run that refused nothing
+                    // leaves the earlier average in place.
+                    earlierRunAverage = distantAverage ?? earlierRunAverage;
+                    distantAverage = null;
                     ma.Clear();
                 }
 
@@ -60,6 +66,10 @@
         private readonly CrankTorqueFrequencyComputation pageProcessor = new CrankTorqueFrequencyComputation();
         private readonly RollingMovingAverage ma = new RollingMovingAverage(OffsetBufferSize);
         private bool offsetCalibrationInProgress;
+        // Latest steady average refused in the current run for being too far from the offset.
+        private double? distantAverage;
+        // The same, carried over from an earlier run that has ended.
+        private double? earlierRunAverage;
         private WeakEvent<EventHandler<CrankTorqueFrequencyComputation>> sampleChanged;
 
         public CtfDevice(EventHandler<CrankTorqueFrequencyComputation> sampleChanged)
@@ -121,25 +131,33 @@
                 return;
             }
 
-            // Skipped when no offset is set yet. Example: a current offset of 300 and an average
-            // of 550 differ by 250, which is over 200, so nothing is applied and the buffer is
-            // kept for later readings.
-            if (pageProcessor.Offset != null &&
-                Math.Abs((uint) pageProcessor.Offset.Value - ma.Value) > MaxAllowedAvgOffsetDiff
-            )
+            // Only values acceptably close to each other qualify
+            // Calculate Variance
+            if (ma.Buffer.Sum(item => Math.Pow(ma.Value - item, 2)) / OffsetBufferSize > MaxAllowedOffsetVariance)
             {
                 return;
             }
 
-            // Apply calibration, qualifying values acceptably close
-            // Calculate Variance
-            if (ma.Buffer.Sum(item => Math.Pow(ma.Value - item, 2)) / OffsetBufferSize <= MaxAllowedOffsetVariance)
+            // Skipped when no offset is set yet. Example: a current offset of 300 and an average
+            // of 550 differ by 250, which is over 200, so the average is only remembered and the
+            // buffer is kept for later readings. If a later run averages 552, it is applied.
+            if (pageProcessor.Offset != null &&
+                Math.Abs((uint) pageProcessor.Offset.Value - ma.Value) > MaxAllowedAvgOffsetDiff &&
+                (earlierRunAverage == null ||
+                 Math.Abs(earlierRunAverage.Value - ma.Value) > MaxAllowedRunAvgDiff)
+            )
             {
-                // The cast drops any fraction, so an average of 500.6 gives 500. Clearing
-                // afterwards means the next offset needs five fresh readings.
-                pageProcessor.Offset = (uint) ma.Value;
-                ma.Clear();
+                distantAverage = ma.Value;
+                return;
             }
+
+            // Apply calibration
+            // The cast drops any fraction, so an average of 500.6 gives 500. Clearing
+            // afterwards means the next offset needs five fresh readings.
+            pageProcessor.Offset = (uint) ma.Value;
+            ma.Clear();
+            distantAverage = null;
+            earlierRunAverage = null;
         }
     }
 }
